When a signed document carries more than four signatures, the result page shows the first and the last two and replaces the others with a line that only gives their number. The user cannot find out who those signers are, and the line looks the same even when one of those signatures failed its check.

Let the user open that line where it stands and read the hidden signatures in their proper order, by mouse or keyboard. While it is still closed, the line should warn if any signature behind it is not good. Chains of four or fewer should look as they do now.

The need comes from the way `Chain` shortens a long list. It builds one row entry per signature, and when there are more than four it rebuilds the list as the first entry, a placeholder with a null signature and a count, and the last two. From then on the middle signatures exist only as a number. `MoreRow` receives that `int` and can print it, but it has nothing else to show.

Two things are lost. The first is plain information: signer, kind and moment, which the summary of `Chain` gives as the content of the table, are missing for every folded signature, and the folded line is a `TextBlock` that reacts to nothing. The second is the verdict. `SignatureRow` works out `ok` from `DigestIntact` and `SignatureValid` and hands it to `Node`, but no such row is made for a folded signature. A failed check in the middle leaves no trace.

Take seven signatures, the third of which has `DigestIntact` false. Today the table has four rows: the first signature, a line for `rows.Count - 3`, which is 4, then the sixth and the seventh. The icon on the folded line is the gold one whatever the four contain. Someone reading the page has no reason to suspect the third signature.

The simplest remedy would be to stop folding, but the fold is sensible: a chain of ten or more would push everything else on the page aside, and most users care about the signature just made. I keep the threshold of four and the choice of rows, and make the folded line something that can be opened.

For the mechanism I build every row up front, in order, and collapse the middle ones. The alternative is to keep the null placeholder, carry the hidden signatures in it and insert rows at the right index on demand. That needs index arithmetic at click time and a reference back to the table. With collapsed rows the order is right from the start, and opening means only changing visibility. The table is a `StackPanel` with no spacing set, so collapsed children take no room.

The folding condition becomes `folds && i > 0 && i < checks.Count - 2`. For five signatures it holds for indexes 1 and 2, so two are folded, which matches the present 5 - 3. For seven it holds for 1 to 4, so four are folded, again the present number. For four, `folds` is false, nothing is collapsed and no extra line goes in. The folded line is inserted at index 1, straight after the first signature, where it stands now.

The cost is that rows are built which may never be looked at. A row is a handful of light elements, and signature chains on one document are short in practice, so I accept that in exchange for not having a second path that creates rows later.

The label becomes a `Button`, because that brings keyboard focus, activation by Enter or Space and a role for assistive tools without handling pointer and key events by hand. Its content is the same `done_chain_more` text with the same count, at the same font size and opacity. A transparent background and no border keep it quiet, and a left margin of -6 against a left padding of 6 keeps the text where it was. I put the button only around the text and not around the whole row, so that the hover fill does not run over the icon and the thread.

For the warning I reuse `Node(false, false)` in the gutter when a folded signature is not good. That is the marker an earlier failed signature already gets in its own row, so the user meets one sign for one meaning. Merely recolouring the dots would rest on colour alone. When everything behind the line is good, the icon stays as it is. With the seven signatures above, the closed line now carries the warning node; once opened, it gives way to signatures two to five, and the third shows its own warning.

The test for a good signature now matters in two places, so it moves into a small helper, `Sound`, which both `Chain` and `SignatureRow` call. Writing the two conditions twice would invite the closed line and the opened row to disagree one day. The rule itself is unchanged: intact digest and valid signature. The summary on `Node` speaks only of signatures, so it has to mention the folded line as well.

Opening fades the rows in from the top, using the existing `Add` helper. Each row starts 40 ms after the one before, and the delay stops growing at the sixth row, so the last fade begins at 200 ms at the latest and a chain of thirty is readable as quickly as one of nine. Each row's opacity is set to 0 before the storyboard starts, because a delayed animation does not apply its `From` value until its begin time; without that, later rows would flash at full strength first.

I leave out closing the list again. It would need a label of its own, and so a new text in every language, for little gain. The opened state belongs to the elements, so it lasts as long as this page object does. `MainWindow` makes a new `SuccessPage` when its key no longer matches, and a page rebuilt that way starts folded, which seems acceptable for a result screen. The constructor and the key are not involved, so that caller needs no change.

Two things are worth checking by hand. Collapsing the line takes away the button that had focus, and the framework probably moves focus to another control; that should be tried with the keyboard. The table also gets taller when opened, so a long chain in a small window should be tried to see that the rest of the page can still be reached.

A test that can create XAML elements should pin the boundaries. Four signatures give four visible rows and no folded line; five give three visible signatures and a line standing for two. After a click the line is collapsed and all signatures are visible in document order. The closed line should show the warning node when only a middle signature fails, either by its digest or by its signature, and the ordinary icon when only the first or one of the last two fails, since those already show their own verdict.

@@ -17,6 +17,7 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Shapes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using WelveLio.Crypto;
@@ -657,37 +658,38 @@
 
     /// <summary>
     /// The document's signatures in order: signer, kind, moment. A chain longer than four
-    /// keeps the first and the last two and folds the middle into one line.
-    /// </summary>
-    private static FrameworkElement Chain(System.Collections.Generic.IReadOnlyList<VerifiedSignature> checks)
+    /// keeps the first and the last two and folds the middle into one line, which opens in place
+    /// when it is clicked.
+    /// </summary>
+    private static FrameworkElement Chain(IReadOnlyList<VerifiedSignature> checks)
     {
         var table = new StackPanel();
 
-        // Each row holds a signature, a count of folded entries and whether it is the last one.
-        // Only the last signature in the list is flagged new.
-        System.Collections.Generic.List<(VerifiedSignature? S, int Hidden, bool New)> rows = [];
+        // Every signature gets its row, in document order. The folded ones are only collapsed, so
+        // opening them later needs no reordering.
+        bool folds = checks.Count > 4;
+        bool foldedSound = true;
+        List<FrameworkElement> folded = [];
         for (int i = 0; i < checks.Count; i++)
         {
-            rows.Add((checks[i], 0, i == checks.Count - 1));
-        }
-
-        // Keep the first signature and the last two; fold the rest into one line.
-        if (rows.Count > 4)
-        {
-            rows = [
-                rows[0],
-                (null, rows.Count - 3, false),
-                rows[rows.Count - 2],
-                rows[rows.Count - 1],
-            ];
-        }
-
-        foreach (var (signature, hidden, isNew) in rows)
-        {
-            // A null signature marks the folded line, which carries its count of hidden entries.
-            table.Children.Add(signature is null
-                ? MoreRow(hidden)
-                : SignatureRow(signature, isNew));
+            // Only the last signature in the list is flagged new.
+            var row = SignatureRow(checks[i], i == checks.Count - 1);
+
+            // Keep the first signature and the last two; fold the rest.
+            if (folds && i > 0 && i < checks.Count - 2)
+            {
+                row.Visibility = Visibility.Collapsed;
+                folded.Add(row);
+                foldedSound &= Sound(checks[i]);
+            }
+
+            table.Children.Add(row);
+        }
+
+        // The folded line stands right after the first signature, where the hidden rows begin.
+        if (folded.Count > 0)
+        {
+            table.Children.Insert(1, MoreRow(folded, foldedSound));
         }
 
         return new Border
@@ -721,15 +723,27 @@
         return grid;
     }
 
-    private static FrameworkElement MoreRow(int hidden)
+    /// <summary>
+    /// The line standing for the folded rows. Clicking it puts those rows in its place. It carries
+    /// the warning node instead of the dots when any signature behind it is not good.
+    /// </summary>
+    private static FrameworkElement MoreRow(List<FrameworkElement> folded, bool sound)
     {
         var grid = RowGrid();
+        if (sound)
+        {
+            var icon = Glyphs.Icon("\uE712", 12, Brandkit.Brush(Brandkit.IsDark ? Brandkit.GoldLift : Brandkit.Gold));
+            icon.HorizontalAlignment = HorizontalAlignment.Center;
+            var gutter = new Grid { Width = 24, Height = 24 };
+            gutter.Children.Add(icon);
+            grid.Children.Add(gutter);
+        }
+        else
+        {
+            grid.Children.Add(Node(false, false));
+        }
+
         // The folded line has a fixed 14 px thread under its icon, rather than a stretching one.
-        var icon = Glyphs.Icon("\uE712", 12, Brandkit.Brush(Brandkit.IsDark ? Brandkit.GoldLift : Brandkit.Gold));
-        icon.HorizontalAlignment = HorizontalAlignment.Center;
-        var gutter = new Grid { Width = 24, Height = 24 };
-        gutter.Children.Add(icon);
-        grid.Children.Add(gutter);
         var thread = new Rectangle
         {
             Width = 2,
@@ -739,24 +753,56 @@
         };
         Grid.SetRow(thread, 1);
         grid.Children.Add(thread);
-        var label = new TextBlock
-        {
-            Text = L10n.Format("done_chain_more", hidden),
+        // The negative left margin cancels the padding, so the text lines up with the names.
+        var more = new Button
+        {
+            Content = L10n.Format("done_chain_more", folded.Count),
             FontSize = 12,
             Opacity = 0.7,
+            Padding = new Thickness(6, 2, 6, 2),
+            Margin = new Thickness(-6, 0, 0, 0),
+            Background = new SolidColorBrush(Colors.Transparent),
+            BorderThickness = new Thickness(0),
             VerticalAlignment = VerticalAlignment.Center,
         };
-        Grid.SetColumn(label, 1);
-        grid.Children.Add(label);
+        more.Click += (_, _) =>
+        {
+            grid.Visibility = Visibility.Collapsed;
+            Unfold(folded);
+        };
+        Grid.SetColumn(more, 1);
+        grid.Children.Add(more);
         return grid;
     }
 
+    /// <summary>Shows the folded rows where they stand, fading them in from the top.</summary>
+    private static void Unfold(List<FrameworkElement> rows)
+    {
+        var board = new Storyboard();
+        var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // A delayed animation applies its From value only once it begins, so the row is made
+            // transparent here.
+            rows[i].Opacity = 0;
+            rows[i].Visibility = Visibility.Visible;
+            // The delay stops growing at the sixth row, so a long chain does not keep the user
+            // waiting.
+            Add(board, rows[i], "Opacity", 0, 1, 260, ease, Math.Min(i, 5) * 40);
+        }
+        board.Begin();
+    }
+
+    /// <summary>
+    /// A signature counts as good only when both its digest is intact and its signature is valid.
+    /// </summary>
+    private static bool Sound(VerifiedSignature signature) =>
+        signature.DigestIntact && signature.SignatureValid;
+
     private static FrameworkElement SignatureRow(VerifiedSignature signature, bool isNew)
     {
         var grid = RowGrid();
-        // A signature counts as good only when both its digest is intact and its signature is
-        // valid.
-        bool ok = signature.DigestIntact && signature.SignatureValid;
+        bool ok = Sound(signature);
         grid.Children.Add(Node(isNew, ok));
 
         // The last row has no thread below it. Only the other rows get 14 px of bottom padding for
@@ -821,7 +867,10 @@
         return grid;
     }
 
-    /// <summary>Crimson with a gold rim for the signature just made; the verdict colours for those already on the page.</summary>
+    /// <summary>
+    /// Crimson with a gold rim for the signature just made; the verdict colours for those already on
+    /// the page, and for a folded line that hides a signature that is not good.
+    /// </summary>
     private static FrameworkElement Node(bool isNew, bool ok)
     {
         var grid = new Grid { Width = 24, Height = 24 };
